The only way to resynchronise the user cache with the database today is a full reload of every active user on every server. When a single PBX server reconnects or its users are changed directly in the database, we have to reload everything, which drops and rebuilds entries for servers that did not change. We want to be able to refresh just one server's users: its stale entries dropped, its active rows reloaded, and every other server's entries left as they are. Calling refresh with no argument must keep doing the full reload it does now.

Refresh takes the write lock, calls users.Clear(), and then adds every FENSATIX_USER row where IS_ACTIVE is true from a new ExclusiveEntities context. It has no parameters, so the unit of resynchronisation is always the whole table. The Login, Logout and FailLogin methods are already per-batch and per-server in spirit, and LogoutUserFromPBX takes a serverId, but there is no matching way to re-read one server's users from the database.

I want to give Refresh an optional long serverId that defaults to 0. The constructor calls Refresh() and elsewhere in the program ActiveUsers.Refresh() is called with no argument, so a default parameter keeps both compiling and behaving exactly as now. Using 0 as "no server" follows the convention already in this class: LogoutUserFromPBX defaults serverId to 0, and GetPBXServerUser treats a serverId of 0 as not given. A separate method name is possible, but it would duplicate the locking and context handling for what is really the same operation narrowed by a filter.

With a non-zero serverId, the cache work splits in two. First, instead of Clear, I drop only the entries of that server with users.RemoveWhere on FENSATIX_SERVER_ID, the same call UpdateTimeActiveAndReturnUser already uses to drop by id. Second, the database query keeps its IS_ACTIVE filter and, when serverId is not 0, gets a further where on FENSATIX_SERVER_ID. I build the query as a variable and compose the extra clause onto it, so the full-reload path runs the same query as today and the filter is translated to SQL rather than applied in memory. FENSATIX_SERVER_ID is probably a nullable long, judging by the comparer's use of Nullable<long>.Equals; the lifted equality against a long works whether or not it is nullable.

Removing before adding matters because of UserKeyComparer. The set keys on user name plus server id, and Add of an equal element keeps the old object. If I skipped the removal, a changed row for an existing user would be ignored and the stale object would survive. Since every key contains the server id, rows loaded for one server can never collide with entries from another server, so the scoped removal is enough to let every reloaded row in. Both steps stay under the single write lock, so readers still never see the server's users half gone; the existing comment about clearing and reloading needs a small wording change to cover the scoped case, and the file header's sentence that Refresh reloads every active row needs the same.

Edge cases: a user of that server who has been deactivated in the database is removed and not re-added, which is the point. A serverId with no cached entries and no rows leaves the cache unchanged. A negative id behaves the same way, since it is just treated as a server id that matches nothing. If two active rows of the server share a name, the second Add is ignored, exactly as in the full reload. A user whose server id changed in the database would have its old entry dropped only when the old server is refreshed and its new entry loaded only when the new server is refreshed; a full Refresh() still covers both.

The lock is not recursive, and nothing in the new path calls another locking method, so there is no risk of LockRecursionException. RefreshAccountLocations and RedisAccess publishing are not involved in Refresh today and I leave it that way.

As an example, suppose the cache holds alice on server 1 and bob on server 2, and the database now has alice on server 1 with a new display name, bob on server 2 active, and carol on server 2 newly active. Refresh() today, and still after the change, clears everything and ends with three entries, all fresh objects. Refresh(2) after the change removes bob's entry, loads bob and carol from server 2, and leaves the alice object from server 1 untouched, with its old display name until server 1 is refreshed.

A test should pin down that Refresh() with no argument still produces the full active set, that Refresh(serverId) replaces that server's entries with the stored objects (checked through GetPBXServerUsers), that inactive rows of that server disappear, and that entries for other servers are the same object instances as before the call.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory set of FENSATIX_USER rows, keyed by user name plus server id, in step with
- * the ExclusiveEntities database. Refresh reloads every active row. The Login, Logout and
+ * the ExclusiveEntities database. Refresh reloads every active row, or, given a server id, only the
+ * active rows of that server. The Login, Logout and
  * FailLogin methods apply batches of UserInfo changes by writing each change to the database first
  * and then swapping the matching cache entry, after which the user id is passed to
  * RedisAccess.PublishFensatixUserID and, on most paths, to RefreshAccountLocations. Every access
@@ -44,7 +45,12 @@
 
     }
 
-    public void Refresh()
+    /// <summary>
+    /// With the default serverId of 0, clears the whole cache and reloads every active row. With
+    /// any other serverId, only the cached users of that server are dropped and that server's
+    /// active rows reloaded; entries for other servers are left untouched.
+    /// </summary>
+    public void Refresh(long serverId = 0)
     {
 
       try
@@ -52,17 +58,41 @@
 
         usersLock.EnterWriteLock();
 
-        // Clearing and reloading under one write lock means readers never see the set half empty.
-        // Only IS_ACTIVE rows are loaded, and if two of them share a name and server, the second
-        // Add is ignored.
-        users.Clear();
+        // Clearing (or dropping one server's entries) and reloading under one write lock means
+        // readers never see the set half empty. Only IS_ACTIVE rows are loaded, and if two of them
+        // share a name and server, the second Add is ignored.
+        if (serverId == 0)
+        {
+
+          users.Clear();
+
+        }
+        else
+        {
+
+          // The key includes the server id, so after this removal no reloaded row of this server
+          // can collide with a remaining entry and be ignored by Add.
+          int removedCount = users.RemoveWhere(cached => cached.FENSATIX_SERVER_ID == serverId);
+
+        }
 
         using (var context = new ExclusiveEntities())
         {
 
-          foreach (var user in from user in context.FENSATIX_USER
-                               where user.IS_ACTIVE
-                               select user)
+          var activeUsers = from user in context.FENSATIX_USER
+                            where user.IS_ACTIVE
+                            select user;
+
+          if (serverId != 0)
+          {
+
+            activeUsers = from user in activeUsers
+                          where user.FENSATIX_SERVER_ID == serverId
+                          select user;
+
+          }
+
+          foreach (var user in activeUsers)
           {
 
             users.Add(user);
